The documentation metadata on the query element group contracts spells out the same two notes, "Auto-assigned" and "Non-updatable", as raw text on every member they apply to, in the full group and again in the summary. The attributes also run to long single lines in which the post and put rules are hard to tell apart. A typo in one copy would go unnoticed, and rewording means hunting down every copy. Each note should have its wording stated once, and the attributes should be easy to scan. Every documented value, member and serialized name must stay exactly as it is.

Seven members across the two contracts carry a Documentation attribute with notes for post and put. In the full group these are CreatedDateTime, CreateLocation, CreatedBy, Id, UpdatedDateTime and UpdatedBy; in the summary it is Id. Each sets NotesForPost and NotesForPut, so there are fourteen string literals, yet only two distinct texts: "Auto-assigned" nine times and "Non-updatable" five times.

The cause is simply that each attribute was written out in full by itself. The compiler sees unrelated strings, so nothing ties the note on CreatedBy to the one on CreateLocation. If somebody mistypes one of them as "Auto-asigned", the code still builds and that one member quietly documents itself differently from its neighbours. Rewording a note has the same weakness: it only works if all the copies are found.

Layout makes this worse. Each of these attributes is a single line holding three or four settings, and what matters most, whether a member is assigned on post but fixed on put, or assigned on both, sits at the far right. UpdatedDateTime and UpdatedBy use the same note twice, while the created members use one of each, and that difference is easy to miss. UpdatedDateTime also has a stray space after its opening bracket, a small sign that these lines are maintained by hand one at a time.

I want the two texts held as named constants and referred to from all seven attributes, with one setting per line. Attribute arguments have to be compile-time constants, which rules out static readonly fields or a small method that builds the notes. A const string is the form that fits, and the compiler puts its value into the attribute just as it does with a literal, so whatever reads the attribute should find identical text.

The constants need a home that both contracts can reach. Putting them in the full group would make the summary depend on the full group merely for wording, and would place helper members inside a data contract. Moving the shared properties into a common base class would remove more repetition, but that is a much riskier step: the data contract serializer writes base members ahead of derived ones, so element order could shift. A small internal static class beside the contracts avoids both problems. Being internal, it adds nothing to the public surface of the client, and public types may still use its constants in their attributes.

Two examples show that the metadata holds still. Reading the attribute on CreateLocation today gives Required false, NotesForPost "Auto-assigned" and NotesForPut "Non-updatable"; with the constants it gives the same three values. Reading UpdatedDateTime today gives RequiredForPost false, RequiredForPut true and "Auto-assigned" for both notes, and that also comes out the same. What differs is the failure case: a misspelt constant name on any of these members stops the build, where a misspelt literal passes.

UpdatedDateTime deserves a second look because it is required for put and also noted as auto-assigned on put. That can read as a contradiction, though it may well be deliberate, for example if the service compares the sent value before stamping a new one. I can't settle that from the contract, and it isn't a matter of wording, so both settings keep their present values. Likewise Id stays optional for post and required for put in both contracts, and the three created members keep using Required rather than the separate post and put settings.

On the wire nothing should move. The properties, their types, their order and their DataMember attributes are untouched, and the new class is neither a data contract nor a member of one. That matters to the rest of the program: a query element exposes its Group as a QueryElementGroupSummary, and the query element filter documents a foreign key whose resource name is "QueryElementGroups". Neither has to change, since no type or property they rely on is renamed.

A worthwhile test would read the Documentation attribute through reflection for each of the seven members and compare the notes with the literal texts, not with the constants; otherwise a change of wording would alter both sides and the test would still pass. It should check the required settings too, because those get rearranged over several lines and a slip there would compile. A round trip of a populated summary through the data contract serializer would be a reasonable extra check on the format.

I also put a short remark on the new class saying that its text reaches every member that refers to it. Someone wanting to reword the note for a single member should realise that editing the constant affects the others. Other contracts in the library probably repeat the same phrases, but the class is named for the query element group so that its scope stays plain; sharing it more widely is a separate decision, to be taken once those contracts have been checked.

@@ -6,6 +6,25 @@
 namespace Ralnetor.Service.Client.Reporting
 {
     /// <summary>
+    /// Wording shared by the documentation notes of the query element group contracts.
+    /// </summary>
+    /// <remarks>
+    /// Changing a text here changes the note of every member that refers to it.
+    /// </remarks>
+    internal static class QueryElementGroupNotes
+    {
+        /// <summary>
+        /// Note for a member whose value is assigned automatically.
+        /// </summary>
+        public const string AutoAssigned = "Auto-assigned";
+
+        /// <summary>
+        /// Note for a member whose value cannot be updated.
+        /// </summary>
+        public const string NonUpdatable = "Non-updatable";
+    }
+
+    /// <summary>
     /// A query element group.
     /// </summary>
     [DataContract(Name = "QueryElementGroup", Namespace = "")]
@@ -22,21 +41,30 @@
         /// Gets or sets the created date time.
         /// </summary>
         [DataMember]
-        [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(
+            Required = false,
+            NotesForPost = QueryElementGroupNotes.AutoAssigned,
+            NotesForPut = QueryElementGroupNotes.NonUpdatable)]
         public DateTime? CreatedDateTime { get; set; }
 
         /// <summary>
         /// Gets or sets the create location.
         /// </summary>
         [DataMember]
-        [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(
+            Required = false,
+            NotesForPost = QueryElementGroupNotes.AutoAssigned,
+            NotesForPut = QueryElementGroupNotes.NonUpdatable)]
         public string CreateLocation { get; set; }
 
         /// <summary>
         /// Gets or sets the created by.
         /// </summary>
         [DataMember]
-        [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(
+            Required = false,
+            NotesForPost = QueryElementGroupNotes.AutoAssigned,
+            NotesForPut = QueryElementGroupNotes.NonUpdatable)]
         public string CreatedBy { get; set; }
 
         /// <summary>
@@ -64,7 +92,11 @@
         /// Gets or sets the identifier.
         /// </summary>
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(
+            RequiredForPost = false,
+            RequiredForPut = true,
+            NotesForPost = QueryElementGroupNotes.AutoAssigned,
+            NotesForPut = QueryElementGroupNotes.NonUpdatable)]
         public int? Id { get; set; }
 
         /// <summary>
@@ -78,14 +110,21 @@
         /// Gets or sets the updated date time.
         /// </summary>
         [DataMember]
-        [Documentation( RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(
+            RequiredForPost = false,
+            RequiredForPut = true,
+            NotesForPost = QueryElementGroupNotes.AutoAssigned,
+            NotesForPut = QueryElementGroupNotes.AutoAssigned)]
         public DateTime? UpdatedDateTime { get; set; }
 
         /// <summary>
         /// Gets or sets the updated by.
         /// </summary>
         [DataMember]
-        [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(
+            Required = false,
+            NotesForPost = QueryElementGroupNotes.AutoAssigned,
+            NotesForPut = QueryElementGroupNotes.AutoAssigned)]
         public string UpdatedBy { get; set; }
 
         /// <summary>
@@ -116,7 +155,11 @@
         /// Gets or sets the Id.
         /// </summary>
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(
+            RequiredForPost = false,
+            RequiredForPut = true,
+            NotesForPost = QueryElementGroupNotes.AutoAssigned,
+            NotesForPut = QueryElementGroupNotes.NonUpdatable)]
         public int? Id { get; set; }
 
         /// <summary>
